The hour axis along the bottom of the chart prints only the hour number, so on a chart spanning several days midnight is just another "0" and nothing says which day begins there. Please add an opt-in setting to the axis layer, a boolean property called MarkDayChange that is off by default. When it is on, midnight should show the abbreviated weekday name and carry a distinct tick in all three label styles. If the name would run off either side of the chart, midnight should keep its "0". With the setting off, images must stay as they are.

The text of every label comes from one expression, date.Hour.ToString(), whatever the hour is. At midnight that yields "0", drawn in the same font, size and colour treatment as the 23 before it and the 1 after it. On a chart covering several days the reader has to find each zero and count them to know which day a given stretch belongs to. The local date is already in hand at that point, so the day is known and simply never reaches the picture.

The three label styles differ in what they draw besides text. On the white strip and in the BratavanGaldetraDesign there is only faded text, with no tick at all. The default style draws a tick of thickness 1 from the bottom edge up to the label position, for every hour it labels. So a day mark has to be expressed in each branch: the first two have no line that could be emphasised, and the third has one that looks the same at every hour.

I want two signals at midnight: the weekday name in place of the zero, and a tick of thickness 2. The name answers which day starts, and the tick shows exactly where. For the tick I reuse positionPixel and positionSubPixel, which already span the three units between the bottom edge and the label's anchor point. A taller line would be more visible, but the text is centred on the same x and anchored with Far alignment at the sub-pixel point, so a line continuing upwards would probably cut through the name.

I make this a property on the layer that defaults to false, not a new behaviour for everyone. SurfImageMaker constructs the layer with just the canvas, and that construction keeps compiling and keeps producing today's labels until someone sets MarkDayChange. Another entry in the options object would be the alternative, but that type is defined elsewhere and may be tied to saved settings, so I would rather not extend it for this.

A weekday name is wider than a zero, and that interacts with the existing right-edge rule, which drops any label whose centred text passes the client width. If I only swapped the string, a midnight near the right edge would lose its label altogether where today it has one. So the name is measured first and used only when it fits; otherwise the text falls back to the hour number, which then goes through the same width test as before.

Take a client width of 300, a midnight at x 296, a zero measuring 5 and a weekday name measuring 18. Today the zero ends at 298.5 and is drawn. With the setting on, the name would end at 305, so it is rejected, the zero is chosen, and it still ends at 298.5 and is drawn, now with the thicker tick. For a midnight at x 150 the name covers 141 to 159, fits, and replaces the zero.

The left side needs the same care. The present condition looks only at the right edge, so a zero centred very close to x 0 is drawn partly outside, which costs little for one digit. A weekday name cut in half is unreadable, so for the name I also require its left end to be at 0 or more. A midnight at x 4 with the same 18-wide name would start at -5 and therefore keeps its zero. I leave the rule for plain hour numbers alone, since changing it would alter images that do not use the setting.

The tick stays inside the width condition, next to the text it belongs to. In the default style the tick already disappears together with a dropped label, and I keep that pairing for the marked midnight in all three. In the two faded styles the tick takes the colour after both fades have been applied, so it never stands out more strongly than its own label. In the default style it keeps the constant colour and only the thickness changes.

The name comes from the "ddd" format, so it follows the current culture of the thread that draws. That is probably what a localised widget wants, but whoever switches the setting on should check that the drawing thread carries the reader's culture. It is also worth looking at a strongly zoomed chart where the hours beside midnight are labelled, because a wide name can come closer to its neighbours than a zero does. A local day whose clock skips midnight gets no mark, since the test is on the local hour being 0.

Tests should pin down that with the property left alone midnight still reads "0", with thickness 1 in the default style and no line in the other two. With it on, they should cover a midnight in mid-chart, one near each edge that falls back to "0", and one so far right that even the zero is dropped along with its tick. Each of the three styles needs a case for the thickness 2 tick, and an hour such as 3 should come out identical with the setting on or off. The description at the top of the file also has to mention the new mark.

@@ -4,6 +4,8 @@
  * projection's first date to its last, faded or hidden by the same hour-and-zoom rule that
  * LayerWind applies to its arrows. The label style follows the options: faded black text on the
  * white strip, faded white text in the BratavanGaldetraDesign, otherwise a short tick plus text.
+ * When MarkDayChange is set, midnight shows the abbreviated weekday name instead of "0" where the
+ * name fits, and gets a thicker tick in all three styles.
  */
 using GenDrawing;
 using Obviria.BusinessObjects;
@@ -23,6 +25,37 @@
 
         string _DayLabelFont = "Arial";
         float _DayLabelFontSize = 6;
+
+        /// <summary>
+        /// Thickness of the tick that the default design draws at each hour.
+        /// </summary>
+        const int HOUR_TICK_THICKNESS = 1;
+
+        /// <summary>
+        /// Thickness of the tick at midnight when MarkDayChange is set, in every design.
+        /// </summary>
+        const int MIDNIGHT_TICK_THICKNESS = 2;
+
+        /// <summary>
+        /// When true, midnight is marked as the start of a new day: its label is the abbreviated
+        /// weekday name in the current culture, and it gets a tick of its own. False by default,
+        /// in which case midnight is labeled "0" like any other hour.
+        /// </summary>
+        public bool MarkDayChange { get; set; }
+
+        /// <summary>
+        /// Text of a marked midnight: the weekday name, or the hour number when the name, centered
+        /// on the label position, would run past the left or the right side of the client area.
+        /// </summary>
+        string ChooseMidnightText(GenGraphics genGraphics, System.DateTime date, Point2DF labelPosition, Rectangle2D clientRectangle) {
+            string dayText = date.ToString("ddd");
+            Size2DF daySize = genGraphics.MeasureString(dayText, _DayLabelFont, _DayLabelFontSize, false);
+            bool fitsLeft = (labelPosition.X - (daySize.Width / 2.0f)) >= 0;
+            bool fitsRight = (labelPosition.X + (daySize.Width / 2.0f)) <= (clientRectangle.Width);
+            if (fitsLeft && fitsRight)
+                return dayText;
+            return date.Hour.ToString();
+        }
 
         public override void Draw() {
             bool bratavanGaldetraDesign = _SurfoLayerGraphics.BratavanGaldetraDesign;
@@ -53,7 +86,12 @@
                     if (fadeHour > 0) {
                         Point2DF positionPixel = new Point2DF(projection.ToScreenX(superDate), clientRectangle.Bottom);
                         Point2DF positionSubPixel = positionPixel + new Size2DF(0, -3);
-                        string text = date.Hour.ToString();
+                        bool markMidnight = MarkDayChange && date.Hour == 0;
+                        string text;
+                        if (markMidnight)
+                            text = ChooseMidnightText(genGraphics, date, positionSubPixel, clientRectangle);
+                        else
+                            text = date.Hour.ToString();
                         Size2DF textSize = genGraphics.MeasureString(text, _DayLabelFont, _DayLabelFontSize, false);
                         // Drops a label whose centered text would run past the client width. For
                         // example, width 300, x 296 and text width 10 give 301, so that hour is
@@ -65,18 +103,25 @@
                                 // visible-time-span ratio, then by the hour fade.
                                 white = FadeColorDueToSmallWidth(GenColor.Black);
                                 white = white.Fade(fadeHour);
+                                // Only a marked midnight has a tick in this style.
+                                if (markMidnight)
+                                    genGraphics.DrawLine(positionPixel, positionSubPixel, white, MIDNIGHT_TICK_THICKNESS);
                                 genGraphics.DrawText(text, _DayLabelFont, _DayLabelFontSize, white, positionSubPixel, false, GenStringAlignment.Center, GenStringAlignment.Far);
                             }
                             else if (bratavanGaldetraDesign) {//inversion blanc et noir
                                 GenColor white = GenColor.White;
                                 white = FadeColorDueToSmallWidth(GenColor.White);
                                 white = white.Fade(fadeHour);
+                                // Only a marked midnight has a tick in this style.
+                                if (markMidnight)
+                                    genGraphics.DrawLine(positionPixel, positionSubPixel, white, MIDNIGHT_TICK_THICKNESS);
                                 genGraphics.DrawText(text, _DayLabelFont, _DayLabelFontSize, white, positionSubPixel, false, GenStringAlignment.Center, GenStringAlignment.Far);
                             }
                             else {
                                 GenColor black = GenColor.Black;
                                 black.Fade(fadeHour);
-                                genGraphics.DrawLine(positionPixel, positionSubPixel, TICK_AND_VALUE_COLOR_NON_GALDETRA, 1);
+                                int tickThickness = markMidnight ? MIDNIGHT_TICK_THICKNESS : HOUR_TICK_THICKNESS;
+                                genGraphics.DrawLine(positionPixel, positionSubPixel, TICK_AND_VALUE_COLOR_NON_GALDETRA, tickThickness);
                                 genGraphics.DrawText(text, _DayLabelFont, _DayLabelFontSize, TICK_AND_VALUE_COLOR_NON_GALDETRA, positionSubPixel, false, GenStringAlignment.Center, GenStringAlignment.Far);
                             }
                         }
